When the group test ticks an action template or a customer whose row is missing from its grid, it quietly posts a checkbox name that no row has. The test should stop right there and say which name is missing from which grid, so a failure points at its real cause.

The group test finds a row with FindIndex and builds the checkbox name straight from the result. FindIndex gives -1 when nothing matches, and formatting that with "00" gives "-01", so the posted field becomes ctl-01. The existing comment admits this for the action. The customer loop has the same gap without mentioning it, and if both customers are missing, both passes write the same key and picks holds a single bogus entry. The form is posted anyway, and the trouble probably surfaces only at a later check, such as the one on dgdGroupCust, which says nothing about a failed lookup.

I want the lookup and the check in one place, because both sites do the same thing with a different grid, column and checkbox name. Two separate assertions beside the present lines would also work, but they would repeat the naming rule and leave the next ticked row free to forget the check. A small private static method taking the browser, grid, column, text and checkbox name covers both. It keeps the length guard by comparing against the column it reads, so column 3 still needs more than three cells and column 1 more than one.

With the topic at index 4, the present lines post dgdOpptAction$ctl04$chkData, and the new ones post exactly the same. With the topic absent, the present lines post dgdOpptAction$ctl-01$chkData; the new ones fail before that post, with a message naming dgdOpptAction, the topic and column 3. A customer at index 2 of dgdO2C still gives dgdO2C$ctl02$chkData1, while a missing one fails under its own name.

The grid is now read once per customer rather than once for the loop. No post happens between those reads, so both should see the same page. The comment describing ctl-01 as the outcome has to change, since that name can no longer be posted from here. The test itself pins the found case; the missing case shows only when a lookup fails.

@@ -17,6 +17,15 @@
 	{
 		readonly CaldetecSite site;
 		public OpportunityManageTests(CaldetecSite site) { this.site = site; }
+
+		// the posted name of a checkbox in the grid row whose given column reads text; the row index
+		// is padded to two digits, and an absent row fails here under the text that was looked for.
+		static string RowCheckBox(Browser b, string grid, int column, string text, string checkBox)
+		{
+			int row = b.Grid(grid).FindIndex(r => r.Length > column && r[column] == text);
+			Assert.True(row >= 0, grid + " has no row with " + text + " in column " + column);
+			return grid + "$ctl" + row.ToString("00") + "$" + checkBox;
+		}
 
 		[Fact]
 		public void Administrator_adds_an_opportunity_phase_and_an_action_template()
@@ -53,20 +62,18 @@
 			site.AddCustomer(b, first, "131" + site.Run);
 			string secondID = site.AddCustomer(b, second, "132" + site.Run);
 			b.Get("CALDETEC/Web/OpportunityManage/OpportunityGroupManage.aspx");
-			// the action's row index in dgdOpptAction, padded to two digits, names its checkbox:
-			// index 4 gives dgdOpptAction$ctl04$chkData, while a topic that is absent gives -1 and
-			// the name ctl-01.
-			int act = b.Grid("dgdOpptAction").FindIndex(r => r.Length > 3 && r[3] == topic);
-			b.Post(new Dictionary<string, string> { { "txtsGroupName", group }, { "txtnFinishStatus", "0" }, { "dgdOpptAction$ctl" + act.ToString("00") + "$chkData", "on" } }, "ibtAddCust");
+			// the action's row in dgdOpptAction, found by its topic in column 3, names its checkbox:
+			// index 4 gives dgdOpptAction$ctl04$chkData.
+			string act = RowCheckBox(b, "dgdOpptAction", 3, topic, "chkData");
+			b.Post(new Dictionary<string, string> { { "txtsGroupName", group }, { "txtnFinishStatus", "0" }, { act, "on" } }, "ibtAddCust");
 			// the query text is the part both customers' names start with, so one search can list
 			// both in dgdO2C.
 			b.Post(new Dictionary<string, string> { { "txtName", "组客户" } }, "ibtQuery");
-			List<string[]> found = b.Grid("dgdO2C");
 			var picks = new Dictionary<string, string>();
 			// each customer is ticked through the row index of its name in column 1, in the same
 			// ctlNN form as the action checkbox.
 			foreach (string name in new[] { first, second })
-				picks["dgdO2C$ctl" + found.FindIndex(r => r.Length > 1 && r[1] == name).ToString("00") + "$chkData1"] = "on";
+				picks[RowCheckBox(b, "dgdO2C", 1, name, "chkData1")] = "on";
 			b.Post(picks, "ibtComfirmCustSel");
 			// dgdGroupCust's first row is skipped as the header, and the picked customers must
 			// follow in the order first, second.
